Callers of an Excel application can only get a version's metadata as an open XML reader, and that reader holds the host's metadata file open until it is disposed. A caller that wants to keep the metadata as a file of its own must read it through and write it out by hand. Add a way to copy a version's metadata to a path the caller chooses, as ExportMetadata. The path may be a file or an existing directory, and it may be relative. Missing folders should be created, and replacing an existing file should only happen when the caller asks for it.

Today the class offers three calls per version. Export asks the host to write Excel files to a path, after making that path absolute with Path.GetFullPath so it does not depend on the host's working directory. OpenMetadata asks the host for a metadata file path and wraps it in an XmlReader over File.OpenRead, with CloseInput set, so the caller must dispose the reader to release the file. ReportHit reports a hit by version number. For metadata, the reader is the only thing on offer.

That is awkward for a common need: saving the metadata next to an export, or handing it to a tool that expects a file. The caller must stream the reader into an XmlWriter, which can reformat the document, or work out the host's file path some other way, which the class does not expose. The host already produces a real file that this process can read, as the comment in OpenMetadata says, so a plain file copy is both the simplest and the most faithful way to do it.

I will add a public ExportMetadata(version, path, overwrite) that gets the same host path OpenMetadata uses, resolves where the copy goes, copies it with File.Copy, and returns the absolute path of the result. I considered building it on top of OpenMetadata and writing the reader back out. But that parses and re-serialises the XML for no benefit, and it can change whitespace and the declaration. Copying the bytes keeps the file identical. I am also leaving OpenMetadata's behaviour alone. Its exceptions and results stay as they are, and only its summary gains a pointer to the new call.

Resolving the target goes in a small private static helper. Like Export, it runs the caller's path through Path.GetFullPath, so a relative path is resolved in this process. If the result is an existing directory, the file goes inside it under the name the host gave it, using Path.GetFileName of the source. Otherwise the path is taken as the target file. Its parent directory is created with Directory.CreateDirectory, which does nothing if the directory exists, and it is skipped when Path.GetDirectoryName yields nothing, as it does for a root.

One edge case needs care. If the caller points the copy at the host's own file, File.Copy onto itself fails, even though there is nothing to do. So I compare the full source and target paths and skip the copy when they match, still returning the target. The comparison uses StringComparison.OrdinalIgnoreCase, since the paths look like Windows paths, which are case-insensitive. On a case-sensitive file system this could treat two distinct files as one. I accept that for a host that is probably Windows-only. The comparison needs a using for System, which the file does not import yet. The overwrite flag goes straight to File.Copy, so an existing target without overwrite still raises the usual IOException, and nothing is replaced silently.

Here is an example. The working directory is C:\work, a folder out exists there, and the host returns C:\host\meta\metadata.xml. Today there is no call that yields a file; the caller only gets a reader. With the change, ExportMetadata(version, "out", false) resolves to C:\work\out, sees a directory, copies to C:\work\out\metadata.xml and returns that path. With "reports\v2.xml" and no reports folder, it creates C:\work\reports and copies to C:\work\reports\v2.xml. Running that call a second time with overwrite false throws, and with overwrite true it replaces the file.

Nothing else has to change. The factory, the private constructor, Export and ReportHit stay the same, so the code that builds instances through Create and the test that checks the application type are unaffected. The source path is also run through GetFullPath, so the self-copy check compares normalised forms, and a host path with redundant segments still matches.

A test should pin down four things: the copy into an existing directory keeps the host's file name, a missing parent folder is created, an existing file is kept unless overwrite is true, and pointing at the source file itself returns its path without throwing. A last check should confirm that the returned path is absolute when a relative path was passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Xml;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Open metadata as an XML document.
+        /// Open metadata as an XML document. Use ExportMetadata to keep the metadata as a file of
+        /// your own instead.
         /// </summary>
         /// <returns></returns>
         public XmlReader OpenMetadata(SmartVersion version)
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// Copies the metadata of a version to a file chosen by the caller.
+        /// </summary>
+        /// <param name="version">The version whose metadata is copied.</param>
+        /// <param name="path">The target file, or an existing directory to copy into.</param>
+        /// <param name="overwrite">Whether an existing target file may be replaced.</param>
+        /// <returns>The absolute path of the copied file.</returns>
+        public string ExportMetadata(SmartVersion version, string path, bool overwrite)
+        {
+            string source = Path.GetFullPath(SmartHost.Service.GetMetadataFile(_id, version._id));
+            string target = ResolveMetadataTarget(source, path);
+            // Copying a file onto itself fails, and the content would be unchanged anyway.
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(source, target, overwrite);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Reports that the version has been hit through the Excel button.
         /// </summary>
         /// <param name="version">The version of the application to launch.</param>
@@ -64,5 +85,25 @@
             // Passes the version number, not its id, because the host call takes a version string.
             SmartHost.Service.ReportExcelHit(_id, version.Number);
         }
+
+        /// <summary>
+        /// Resolves where a metadata copy goes and makes sure its directory exists.
+        /// </summary>
+        private static string ResolveMetadataTarget(string source, string path)
+        {
+            // Relative paths are resolved in this process, as Export does.
+            string target = Path.GetFullPath(path);
+            // An existing directory receives the file under the name the host gave it.
+            if (Directory.Exists(target))
+            {
+                return Path.Combine(target, Path.GetFileName(source));
+            }
+            string directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return target;
+        }
     }
 }
